Saved shortcut configuration refers to features and their actions only by their stable `Id` strings. The shortcut contracts offer no way to turn a stored id back into the live shortcut or action, so every place that restores a binding has to write its own search. Shortcuts should offer one shared, exact lookup of a feature by id and of an action within a feature.

The shortcut contracts describe features (`IFeatureShortcut`) and the actions they expose (`IFeatureShortcutAction`). Both carry an `Id` documented as the stable key for UI selection and persisted shortcut config. The performer view model builds a list of features, each with an `Actions` array of ready-made action objects. Going from a persisted id back to those objects, though, is left entirely to the caller. Code that restores a keyboard, MIDI or OS2L binding probably has to loop over the feature list and then over `Actions`, and each such loop can choose its own comparison and its own handling of a missing entry.

I want one place that answers two questions: which feature has this id, and which of its actions has this id. Changing the interfaces themselves is the wrong route. New members on `IFeatureShortcut` would force every implementer, such as `FeatureShortcut<T>`, to change. Default interface members may not be available on the framework this WPF code targets. A static class of extension methods in the same namespace avoids both problems. It needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports. Existing callers keep working unchanged, and any code that already imports the namespace sees the lookups right away. For the list lookup I take `IEnumerable<IFeatureShortcut>` as the receiver, so it binds equally to the `IReadOnlyList<IFeatureShortcut>` and `List<IFeatureShortcut>` the program already holds.

Ids are stable keys, so the match has to be exact. I use `string.Equals` with `StringComparison.Ordinal`, which does not depend on culture and is case-sensitive. When nothing matches, both lookups return null rather than throwing. A stale config entry for a removed feature is an expected situation on load, not an error. For the same reason a null list, a null `Actions`, a null entry or a null id also yield null, so loading code can treat all of these as "not found". The `IFeatureShortcut.Id` comment should state that matching is exact, because saved config now depends on that.

Take a feature list with ids "blackout" and "speed", where "speed" has actions "increment", "decrement" and "absolute". Today, resolving "speed"/"absolute" means two hand-written loops. With the lookups, `features.FindById("speed")` returns the second feature, and `.FindAction("absolute")` on it returns its third action. `features.FindById("Speed")` returns null because the comparison is ordinal. `FindAction("toggle")` on "speed" also returns null.

A test should check these cases: an exact hit on the first match, a miss due to case, a miss due to an unknown id, and tolerance of a null entry inside `Actions`. It should also check that with two features sharing an id, the first one in list order is returned, since that is what a loop over the list in order does.

@@ -26,7 +26,7 @@
     public interface IFeatureShortcut
     {
         ELM.View.LocalizedString Name { get; }
-        /// <summary>Stable key for UI selection and persisted shortcut config.</summary>
+        /// <summary>Stable key for UI selection and persisted shortcut config. Matched exactly (ordinal) when resolving saved config.</summary>
         string Id { get; }
         /// <summary>
         /// When true, the shortcut targets the current group instead of one fixed object.
@@ -51,6 +51,41 @@
         /// </summary>
         void execute(double activation, bool isAlwaysActive);
         double LastActivation { get; }
+    }
+    /// <summary>
+    /// Resolves shortcuts and their actions from the stable ids stored in shortcut config.
+    /// </summary>
+    public static class FeatureShortcutLookup
+    {
+        /// <summary>
+        /// Returns the first shortcut whose Id matches exactly, or null when none does.
+        /// </summary>
+        public static IFeatureShortcut FindById(this IEnumerable<IFeatureShortcut> shortcuts, string id)
+        {
+            if (shortcuts == null || id == null)
+                return null;
+            foreach (IFeatureShortcut shortcut in shortcuts)
+            {
+                if (shortcut != null && string.Equals(shortcut.Id, id, StringComparison.Ordinal))
+                    return shortcut;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first action of this shortcut whose Id matches exactly, or null when none does.
+        /// </summary>
+        public static IFeatureShortcutAction FindAction(this IFeatureShortcut shortcut, string actionId)
+        {
+            if (shortcut == null || shortcut.Actions == null || actionId == null)
+                return null;
+            foreach (IFeatureShortcutAction action in shortcut.Actions)
+            {
+                if (action != null && string.Equals(action.Id, actionId, StringComparison.Ordinal))
+                    return action;
+            }
+            return null;
+        }
     }
 }namespace ELM.View
 {
